Every time the ball is reported ready, the caddie's club is armed again, even when the ball has not moved and the player has already stepped to a different club for this shot. The player's own choice is silently replaced and has to be made again before every such shot.

A club the player steps to should stay in hand for as long as the same player faces the same stroke from the same spot. A new lie, stroke or player still gets a suggestion as today. This should be on by default, with a switch in the inspector to turn it off.

HandleBallReady calls Suggest without asking anything first, and only then lets the caddie plan against Current. The handler therefore treats each ready signal as a new lie. The class summary promises a suggestion for each new lie on the hole, which is narrower than what happens: the signal says that the ball can be played, not that it has come to rest somewhere else.

The consequence falls on a player who disagrees with the caddie. Stepping moves the index and selects the club, but nothing records that a person made that choice, or for which ball. When the next ready signal arrives on the same lie, Suggest arms its pick and the chosen club is gone. I expect such repeated signals around replays or when play resumes, though which paths raise them still has to be checked in the shot controller. The handler is wrong for any of them, whatever their source.

The fix needs two facts that are missing today: that the club in hand was chosen by the player, and which ball it was chosen for. For the first I use stepping. The bag view and the club panel both change clubs through Step, so it is the player's route. Select is different, because the highlight reel uses it to put a club back and the skills challenge uses it to set one up. If I marked every selection as the player's, program choices would start to block suggestions, so only Step notes a choice.

For the second fact I keep a small mark of the lie: the active player, the stroke count, the ball's start position on the ground and the distance to the target. A plain flag cleared when a shot starts looks simpler, but a replay may well announce itself as a shot too, and that would wipe the choice in just the situation where it should survive. Comparing where things stand at the moment of the signal does not depend on the order of events.

Each part of the mark earns its place. Two players can share a tee, with the same spot and no strokes yet, so the player has to be compared or the second one would inherit the first one's club. The stroke count covers a ball replayed from the same place after a penalty, which is a new decision. The distance to the target covers a move to another hole whose tee has the same coordinates, where the player and the count could match as well.

Positions are compared with a tolerance of 0.05 metres instead of exactly, since a ball set down again may not land on identical numbers. That is about a ball's width, so a real stroke will practically never hide inside it, and the stroke count is there if one does. The target distance goes through the same comparison. With no target on either side the two count as equal, while a target on only one side counts as a difference.

Take a lie where the caddie arms index 5 of the set, and the player steps down one. Select receives 6, assuming the set is longer than that. If the ball is then reported ready again without moving, the present handler runs Suggest, which picks the club at 5 again for the unchanged lie. Under the new handler the index is still 6 and the player, strokes, spot and target distance all agree, so Suggest is skipped and the club at 6 stays in hand.

Now let the player hit that club, so that the count goes from 0 to 1 and the ball comes to rest 150 metres on. The mark holds 0 strokes and the old spot, so Matches returns false and Suggest runs just as it does now. The same holds for a ball replayed from the tee with the count at 2: the spot agrees to the centimetre, but the strokes do not, and the caddie speaks again.

The choice also has to be still in hand. HandChoiceStands compares the noted index with the current one, so if other code has selected another club since then, the signal leads to a suggestion as before. I considered putting the stepped club back in that case, but then this class would be overruling a selection whose purpose it does not know. Leaving that to whoever swapped the club is safer, and the highlight reel already restores the club it found.

Stepping while the ball is moving is a separate case. At that moment there is no settled lie to tie the choice to, and the start position could belong to the shot being played. NoteHandChoice therefore stores no mark then, which also drops any earlier one, and the next ready signal suggests a club as it does today. ReadLie likewise gives nothing without a hole, on a holed-out hole, or when the play area cannot be played. Every doubtful case falls back to the present behaviour. One assumption to check is that CanPlay is already true when the signal is raised, since otherwise the choice would never be kept.

Suggest itself stays a command. Anyone who calls it directly wants the caddie's answer, so I do not put the check inside it; the decision belongs in the ready handler. What Suggest does gain is forgetting the noted choice at the top, before its early return. That single place also clears the mark when the ball has moved on, including the case the summary describes where the caddie is off and may arm nothing at all.

The planning call after it keeps its position and its arguments. Because it passes Current, the advice after a repeated signal is now planned against the player's club where it used to be planned against the suggested one. That is a visible consequence, and the right one, as the comment there already says the plan is made against the club in hand. The class summary needs a few words about the kept club so that it remains true.

I make the behaviour switchable with a serialized keepHandClub that starts as true. Scenes saved without the field should take the initializer, so players get the improvement without anyone touching them, and a setup that wants the caddie to have the last word can clear the box. With it off, NoteHandChoice stores nothing and HandChoiceStands answers false, which leaves the handler calling Suggest on every signal.

A test should step to a club, raise the ready signal with nothing moved, and expect that club in hand and no Changed event. It should then vary one thing at a time, namely the player, the stroke count, the spot by more than the tolerance and the target distance, and expect a suggestion each time. Further cases worth pinning are a Select to another club after the step, a step taken while the ball moves, a direct call to Suggest, and the switch turned off, all of which must end with the caddie's pick.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Holds the chosen club and swing length between shots and hands the club to the shot
-    /// controller. It also suggests a club for each new lie on the hole and fires mock
-    /// shots from the keys.
+    /// controller. It also suggests a club for each new lie on the hole, leaves a club the
+    /// player stepped to in hand while the ball stays on that lie, and fires mock shots
+    /// from the keys.
     /// </summary>
     public sealed class ClubSelection : MonoBehaviour
     {
@@ -19,12 +20,21 @@
                  + "ball leaves at impact.")]
         [SerializeField] private GolferAvatar golfer;
         [SerializeField] private ShotController controller;
+        [Tooltip("Keeps a club the player stepped to while the ball stays on the same lie. Off, "
+                 + "the caddie's club is armed every time the ball is ready.")]
+        [SerializeField] private bool keepHandClub = true;
 
         private int _index;
 
         /// <summary>The club and length that were suggested, while they still stand.</summary>
         private Club _suggestedClub;
         private SwingLength _suggestedSwing = SwingLength.Full;
+
+        /// <summary>The lie the player last stepped to a club on - none when there is no such
+        /// choice to respect.</summary>
+        private LieMark? _handLie;
+        /// <summary>The club that was stepped to there.</summary>
+        private int _handIndex;
 
         public event Action<Club> Changed;
 
@@ -86,7 +96,9 @@
 
         private void HandleBallReady()
         {
-            Suggest();
+            // A ready ball is not always a new lie: a club the player stepped to for this very
+            // stroke stays in hand, and only otherwise does the caddie pick.
+            if (!HandChoiceStands()) Suggest();
             // The caddie plans for this lie once the ball is ready, against the club in hand.
             if (hole != null)
                 _advisor.Plan(controller != null ? controller.App : null, hole, Current);
@@ -155,6 +167,52 @@
             // The double modulo keeps the index in range for negative steps: from 0 going up by
             // one gives n - 1.
             Select(((_index + direction) % n + n) % n);
+            // Stepping is the player's way through the bag; Select also serves other code, so
+            // only a step counts as a choice by hand.
+            NoteHandChoice();
+        }
+
+        /// <summary>Remembers the club in hand as the player's own choice for this lie.</summary>
+        private void NoteHandChoice()
+        {
+            _handIndex = _index;
+            // While the ball moves there is no lie to choose for, so the next one gets its
+            // suggestion.
+            var settled = controller != null && !controller.IsBallMoving;
+            _handLie = keepHandClub && settled ? ReadLie() : null;
+        }
+
+        /// <summary>
+        /// Whether the club in hand is one the player stepped to for the stroke now to be
+        /// played.
+        /// </summary>
+        private bool HandChoiceStands()
+        {
+            if (!keepHandClub || !_handLie.HasValue) return false;
+            // Another club was selected since, so the choice is no longer the one in hand.
+            if (_handIndex != _index) return false;
+
+            var here = ReadLie();
+            return here.HasValue && _handLie.Value.Matches(here.Value);
+        }
+
+        /// <summary>Reads the lie the ball sits on - none without a hole in play.</summary>
+        private LieMark? ReadLie()
+        {
+            if (hole == null || hole.IsHoledOut || controller == null) return null;
+
+            var area = controller.PlayArea;
+            if (area == null || !area.CanPlay) return null;
+
+            var app = controller.App;
+            object player = app != null && app.Settings != null ? app.ActivePlayer : null;
+            var spot = area.GetShotSetup().StartPosition;
+
+            double? toTarget = null;
+            if (area.TargetPosition.HasValue)
+                toTarget = (area.TargetPosition.Value - spot).HorizontalMagnitude;
+
+            return new LieMark(player, hole.Strokes, spot.X, spot.Z, toTarget);
         }
 
         /// <summary>The active player's carry profile.</summary>
@@ -169,10 +227,14 @@
 
         /// <summary>
         /// Arms a suggested club for the lie this ball sits on. With the caddie off, only the
-        /// putter on the green, and a club in place of a putter off the tee.
+        /// putter on the green, and a club in place of a putter off the tee. Asked for
+        /// directly, it does not spare a club chosen by hand.
         /// </summary>
         public void Suggest()
         {
+            // From here on the caddie has the word, so an earlier choice by hand is forgotten.
+            _handLie = null;
+
             // Nothing is suggested on a holed-out hole, so the last club stays in hand.
             if (hole == null || hole.IsHoledOut) return;
 
@@ -285,5 +347,44 @@
 
             return app.MockSource.Fire(Current, power);
         }
+
+        /// <summary>
+        /// What makes one lie the same as another for a choice of club: who plays, which
+        /// stroke it is, where the ball sits and how far the target is.
+        /// </summary>
+        private readonly struct LieMark
+        {
+            /// <summary>Metres within which two readings are the same, about a ball's width.</summary>
+            private const double Tolerance = 0.05;
+
+            private readonly object _player;
+            private readonly int _strokes;
+            private readonly double _x;
+            private readonly double _z;
+            private readonly double? _toTarget;
+
+            public LieMark(object player, int strokes, double x, double z, double? toTarget)
+            {
+                _player = player;
+                _strokes = strokes;
+                _x = x;
+                _z = z;
+                _toTarget = toTarget;
+            }
+
+            public bool Matches(LieMark other)
+                => ReferenceEquals(_player, other._player)
+                    && _strokes == other._strokes
+                    && Near(_x, other._x)
+                    && Near(_z, other._z)
+                    && Near(_toTarget, other._toTarget);
+
+            private static bool Near(double? a, double? b)
+            {
+                // No target on either side is the same; a target on one side only is not.
+                if (!a.HasValue || !b.HasValue) return a.HasValue == b.HasValue;
+                return Math.Abs(a.Value - b.Value) <= Tolerance;
+            }
+        }
     }
 }
